The ring layout moves in jumps. When a hit brings up the stagger ring, the eitr ring moves out a whole step in a single frame. It snaps back the moment the stagger ring clears. Switching the health display between ring and bar makes stamina, stagger and eitr leap a step. Editing the radius or spacing settings live does the same. On a HUD that is meant to stay calm at the centre of the screen, these jumps catch the eye at the worst moments, such as mid-fight.

Rings that change position should glide to their new place over a fraction of a second instead. A ring that appears should grow out from behind the ring inside it. When the rings come back after death, a hidden HUD or the diagnostic switch, everything should simply be in place with no slide.

Right now UpdateRings works out every ring's radius from scratch each frame and hands it straight to Ring.Update. Health is drawn at Radius. In bar mode, `radius -= ringStep` pulls the remaining rings in by one step. Stamina is drawn at `radius + ringStep`, and the stagger ring at `radius + ringStep * 2f`. Eitr is drawn at `radius + ringStep * positionCorrection`, where positionCorrection is 3 while the stagger ring is shown and 2 otherwise. Since nothing carries over between frames, the drawn radius always equals the slot radius exactly. Any change of slot is therefore a jump of one full step, 18 reference units with Thickness 14 and Gap 4.

There are three triggers, and all of them are ordinary play. First, staggerReal flips on as soon as a hit lifts `_stagShown` above 0.01. Second, it flips off when the eased value drops back under that cutoff. Third, the HealthMode setting can change at any time. Each trigger moves eitr, or moves everything outside health, by a step in one frame. The Radius, Thickness and Gap settings also feed the radii directly, so dragging them in the config manager jumps the whole group.

My fix keeps a drawn radius per ring alongside the slot radius. Each frame the drawn radius eases toward the slot. The slot arithmetic stays as it is today: the same targets come out. Only the value passed to Update becomes the eased one. I want an exponential approach of the form `Lerp(current, target, 1 - exp(-dt / SlideTime))`, not a fixed MoveTowards speed. It closes most of a large move quickly and then settles without needing a speed tuned per distance. A tiny settings nudge and a full step both close the same share of their distance in the same time. The easing goes in one small static helper, Slide, so that all four rings share it. The helper snaps to the target once it is within half a unit, so a ring lands exactly on its slot instead of creeping toward it forever.

The time constant is 0.08 seconds. At 60 frames per second each frame covers 1 − e^(−0.2083) ≈ 0.188 of the remaining distance. Take the stagger ring appearing with Radius 100 and step 18 in ring mode. Today eitr goes from 136 to 154 in one frame. With the new code it draws at about 139.4 on the first frame and has about 0.79 units left after fifteen frames. It is within half a unit on the eighteenth frame, where it snaps to 154. That is roughly 0.3 seconds: quick enough to keep up with combat and slow enough to read as motion. The reverse case, with stagger clearing, runs the same way from 154 down to 136.

The slot decisions need to happen before any ring is drawn. Today staggerReal and eitrReal are only computed inside their own sections, after stamina has already been drawn. I move the stagger reading and easing, and the max eitr reading, up into a layout block next to barMode. The block then derives integer slots. Stamina gets slot 0 in bar mode and slot 1 otherwise. The stagger slot is one past stamina. Eitr takes the stagger slot, plus one more while stagger shows. Each target is `radius + ringStep * slot`. I check this against the old arithmetic. In ring mode the targets are stamina +18, stagger +36, eitr +54 or +36, as before. In bar mode the old code pulled radius in by a step and then added one, two, or two or three steps. That gives +0, +18, and +36 or +18, which is what the new slots give. The `_stagShown` update still uses Time.deltaTime and the same 1.5 rate, so stagger itself behaves exactly as it does today. Only its position on screen changes.

Rings that appear get special handling. A hidden ring should not hold a stale radius and then slide in from it. While the stagger ring is hidden, its drawn radius follows stamina's drawn radius. When a hit shows it, it grows outward from behind stamina to its own slot. Eitr, while hidden, follows the ring just inside its slot: stagger's drawn radius while stagger shows, stamina's otherwise. While the health ring is hidden in bar mode, its radius is held on its slot, so switching back draws it in place while stamina slides out from under it. Health is the last sibling and draws on top, so the brief overlap as stamina passes behind it looks intentional, not broken.

I also let health itself ease, even though its slot only moves when Radius changes. If health jumped while the rings outside it slid, a live Radius edit would leave health and stamina overlapping or gapped for a few frames. Treating all four rings the same keeps their spacing consistent throughout.

Snapping on return needs a flag, `_layoutPrimed`. On the first shown frame it places every drawn radius directly on its target. It is cleared in two places. One is the early return when wantVisible is false, which covers death, no player and the HUD toggled off. The other is the Bisect.RingsOff branch in LateUpdate, which disables the canvas without calling UpdateRings at all. Without that second reset, turning the diagnostic rings back on would animate from wherever the rings were when it was switched off. Respawning would slide everything in from the pre-death layout, which is the opposite of what the task asks.

The slides use Time.unscaledDeltaTime, while the rings' own animations keep Time.deltaTime. If the game is paused with time scale at zero, scaled delta is zero. A HealthMode or Radius change made from the config manager during the pause would then sit frozen until play resumed. Unscaled time lets the layout settle immediately. The helper still returns the current value unchanged for a non-positive delta, so it stays safe. A long hitch simply makes the exponent large, the factor approach 1, and the ring land on its target in that frame, which is correct.

What stays untouched: the colours, the stagger throb, the tick and fade settings, the stamina ThickScale refresh, and the call to HideGameStagger. That call sits at the same point in the eitr section, after the stagger ring is updated, and reads the same setting. GetMaxEitr now runs a little earlier in the frame, but nothing between the two positions depends on it. No public member changes. Instance, Root, AdrenalineRingShown and HudHiddenNow behave as before, so other features that parent chips under Root or read the hidden state are unaffected.

I considered a MoveTowards at a fixed units-per-second rate, since the stagger easing already uses one. A fixed rate makes a one-unit config nudge take a fraction of a frame and a full step take several times longer. The step case would feel sluggish unless the rate were high enough to make the small case invisible anyway. SmoothDamp would also work, but it needs a velocity field per ring and can overshoot on target changes mid-slide. The exponential form needs only the radius and cannot overshoot.

For tests, the cases I want covered are these. The first visible frame draws every ring exactly on its slot. Toggling staggerReal moves eitr's drawn radius strictly between the old and new slots on the next frame and reaches the new slot exactly within a few tenths of a second. A newly shown stagger ring starts at stamina's radius. After a hidden interval, or after RingsOff is cleared, everything is back on its slot with no intermediate frame. Bar mode should still put stamina at exactly Radius once settled.

@@ -31,6 +31,15 @@
         private Ring _health, _stamina, _eitr, _adren;
         private HealthBar _healthBar;
 
+        // Drawn radius of each ring. Each eases toward its slot, so a ring that shows, hides or
+        // changes slot moves the rings outside it smoothly instead of in one jump.
+        private float _healthRadius, _stRadius, _stagRadius, _eitrRadius;
+        // False until the first shown frame places every ring on its slot, and again whenever
+        // the rings are hidden, so rings never slide in from a stale position.
+        private bool _layoutPrimed;
+        // Time constant of the slide, in seconds; three of them cover about 95 percent.
+        private const float SlideTime = 0.08f;
+
         // Stagger ring state and the game's stagger widgets it hides.
         private static float _stagShown;
         private static FieldInfo _stagField, _stagProg;
@@ -186,7 +195,7 @@
             {
                 // Disabling the canvas here also pauses the tooltip step further down, which
                 // checks the canvas.
-                if (Bisect.RingsOff) Tx.Enabled(_canvas, false);
+                if (Bisect.RingsOff) { Tx.Enabled(_canvas, false); _layoutPrimed = false; }
                 else UpdateRings();
             }
             catch (Exception e) { Fail(1, "rings", e); }
@@ -259,7 +268,13 @@
             // Gating on the whole HUD (not just the health widget) keeps the rings
             // in step with the rest of the vanilla HUD.
             Tx.Enabled(_canvas, wantVisible);
-            if (!wantVisible) return;
+            if (!wantVisible)
+            {
+                // Nothing is drawn, so the next shown frame places every ring straight on its
+                // slot instead of sliding in from where it was before.
+                _layoutPrimed = false;
+                return;
+            }
 
             // The offset moves the whole ring group from screen center, in reference-resolution
             // units.
@@ -270,52 +285,15 @@
             // Radius, stamina at +18, stagger or eitr at +36, eitr at +54 while stagger shows.
             float ringStep  = VeldeVelPlugin.Thickness.Value + VeldeVelPlugin.Gap.Value;
             float dt        = Time.deltaTime;
-
-            // ---- HEALTH (innermost) ----
-            float maxHp = p.GetMaxHealth();
+            // Slides use unscaled time, so a layout change made while the game is paused still
+            // settles instead of freezing halfway.
+            float slideDt   = Time.unscaledDeltaTime;
+
+            // ---- LAYOUT ----
+            // Which rings show this frame is settled before any is drawn, so a ring appearing
+            // or leaving moves the rings outside it in the same frame.
             bool barMode = VeldeVelPlugin.HealthMode.Value != HealthDisplay.Ring;
-            _health.SetActive(!barMode);
-            _healthBar.SetActive(barMode);
-            if (barMode)
-            {
-                _healthBar.Update(p.GetHealth(), maxHp, dt);
-            }
-            else
-            {
-                _health.Update(
-                    radius: radius,
-                    current: p.GetHealth(),
-                    max: maxHp,
-                    ticks: true,
-                    color: VeldeVelPlugin.HealthColor.Value,
-                    fadeWhenFull: VeldeVelPlugin.FadeHealthWhenFull.Value,
-                    pulseLow: true,
-                    dt: dt);
-            }
-
-            // In bar mode the health ring's slot is free, so the other rings move
-            // in by one step.
-            if (barMode)
-            {
-                // Pulling the radius in one step puts stamina exactly where health would be:
-                // radius 100, step 18 gives stamina at 100.
-                radius -= ringStep;
-            }
-
-            // ---- STAMINA ----
-            float maxSt = p.GetMaxStamina();
-            _stamina.ThickScale = VeldeVelPlugin.StaminaThickness.Value;
-            _stamina.Update(
-                radius: radius + ringStep,
-                current: p.GetStamina(),
-                max: maxSt,
-                ticks: true,
-                color: VeldeVelPlugin.StaminaColor.Value,
-                fadeWhenFull: VeldeVelPlugin.FadeStaminaWhenFull.Value,
-                pulseLow: false,
-                dt: dt);
-
-            // ---- STAGGER (the player's own stagger meter) ----
+
             float stagg = 0f;
             // If the call throws, stagger reads as 0 and the ring eases out instead of breaking
             // the frame.
@@ -326,9 +304,73 @@
             // The 0.01 cutoff removes the ring once the eased value is nearly empty, rather than
             // waiting for an exact zero.
             bool staggerReal = VeldeVelPlugin.StaggerRing.Value && _stagShown > 0.01f;
+
+            float maxEitr = p.GetMaxEitr();
+            // A character without eitr has a max near 0, which hides the ring.
+            bool eitrReal = VeldeVelPlugin.ShowEitr.Value && maxEitr > 0.01f;
+
+            // In bar mode the health ring's slot is free, so stamina takes slot 0 and the rings
+            // outside it move in by one step: radius 100, step 18 puts stamina at 100.
+            int stSlot   = barMode ? 0 : 1;
+            int stagSlot = stSlot + 1;
+            // Eitr moves out one slot while the stagger ring is shown.
+            int eitrSlot = staggerReal ? stagSlot + 1 : stagSlot;
+            float healthTarget = radius;
+            float stTarget     = radius + ringStep * stSlot;
+            float stagTarget   = radius + ringStep * stagSlot;
+            float eitrTarget   = radius + ringStep * eitrSlot;
+            if (!_layoutPrimed)
+            {
+                _healthRadius = healthTarget;
+                _stRadius     = stTarget;
+                _stagRadius   = stagTarget;
+                _eitrRadius   = eitrTarget;
+                _layoutPrimed = true;
+            }
+
+            // ---- HEALTH (innermost) ----
+            float maxHp = p.GetMaxHealth();
+            _health.SetActive(!barMode);
+            _healthBar.SetActive(barMode);
+            if (barMode)
+            {
+                // The hidden ring keeps to its slot, so switching back draws it in place.
+                _healthRadius = healthTarget;
+                _healthBar.Update(p.GetHealth(), maxHp, dt);
+            }
+            else
+            {
+                _healthRadius = Slide(_healthRadius, healthTarget, slideDt);
+                _health.Update(
+                    radius: _healthRadius,
+                    current: p.GetHealth(),
+                    max: maxHp,
+                    ticks: true,
+                    color: VeldeVelPlugin.HealthColor.Value,
+                    fadeWhenFull: VeldeVelPlugin.FadeHealthWhenFull.Value,
+                    pulseLow: true,
+                    dt: dt);
+            }
+
+            // ---- STAMINA ----
+            float maxSt = p.GetMaxStamina();
+            _stamina.ThickScale = VeldeVelPlugin.StaminaThickness.Value;
+            _stRadius = Slide(_stRadius, stTarget, slideDt);
+            _stamina.Update(
+                radius: _stRadius,
+                current: p.GetStamina(),
+                max: maxSt,
+                ticks: true,
+                color: VeldeVelPlugin.StaminaColor.Value,
+                fadeWhenFull: VeldeVelPlugin.FadeStaminaWhenFull.Value,
+                pulseLow: false,
+                dt: dt);
+
+            // ---- STAGGER (the player's own stagger meter) ----
             _adren.SetActive(staggerReal);
             if (staggerReal)
             {
+                _stagRadius = Slide(_stagRadius, stagTarget, slideDt);
                 Color gray = new Color(0.62f, 0.62f, 0.64f, 1f);
                 Color warn = new Color(1f, 0.62f, 0.20f, 1f);
                 Color full = new Color(0.95f, 0.18f, 0.12f, 1f);
@@ -341,23 +383,23 @@
                 if (_stagShown >= 0.8f) // stagger-ready throb
                     col = Color.Lerp(col, Color.white, (0.5f + 0.5f * Mathf.Sin(Time.time * 14f)) * 0.25f);
                 // Fed as 0 to 100, so the number and the low-text threshold read as percent.
-                _adren.Update(radius: radius + ringStep * 2f, current: _stagShown * 100f, max: 100f, ticks: false, color: col, fadeWhenFull: false, pulseLow: false, dt: dt);
-            }
-
-            // ---- EITR (moves out one step while the stagger ring is shown) ----
-            float positionCorrection = staggerReal ? 3f : 2f;
+                _adren.Update(radius: _stagRadius, current: _stagShown * 100f, max: 100f, ticks: false, color: col, fadeWhenFull: false, pulseLow: false, dt: dt);
+            }
+            // While hidden, the stagger ring waits behind stamina, so when a hit shows it, it
+            // grows out from there rather than popping up at its slot.
+            else _stagRadius = _stRadius;
+
+            // ---- EITR (slides out one step while the stagger ring is shown) ----
             // Called every frame, even with the setting off, so the game's widgets get restored
             // once after switching it off. Errors are swallowed so eitr still updates.
             try { HideGameStagger(VeldeVelPlugin.StaggerRing.Value); } catch { }
-            float maxEitr = p.GetMaxEitr();
-            // A character without eitr has a max near 0, which hides the ring.
-            bool eitrReal = VeldeVelPlugin.ShowEitr.Value && maxEitr > 0.01f;
             _eitr.SetActive(eitrReal);
             if (eitrReal)
             {
+                _eitrRadius = Slide(_eitrRadius, eitrTarget, slideDt);
                 // Eitr shares the stamina fade setting.
                 _eitr.Update(
-                    radius: radius + ringStep * positionCorrection,
+                    radius: _eitrRadius,
                     current: p.GetEitr(),
                     max: maxEitr,
                     ticks: VeldeVelPlugin.TicksOnEitr.Value,
@@ -366,6 +408,19 @@
                     pulseLow: false,
                     dt: dt);
             }
+            // While hidden, eitr waits behind the ring just inside its slot.
+            else _eitrRadius = staggerReal ? _stagRadius : _stRadius;
+        }
+
+        /// <summary>
+        /// Eases a drawn radius toward its slot. Each SlideTime closes about 63 percent of the
+        /// remaining distance; within half a unit it snaps, so the ring settles exactly.
+        /// </summary>
+        private static float Slide(float current, float target, float dt)
+        {
+            if (dt <= 0f) return current;
+            float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-dt / SlideTime));
+            return Mathf.Abs(target - next) < 0.5f ? target : next;
         }
 
         // The game's stagger bar and progress indicator are redundant with the
